Every file cached under the temporary cache folder is named after its version: the pack index, each pack's question file and each question thumbnail. When a newer version is published, the app downloads and stores the new file, but the older one stays on disk forever. Over many content updates the cache keeps growing with files the app never reads again.

Once the current version of one of these files is safely stored, older versions of that same file should be removed. A switch should let this be turned off. A failed download must never cost the user the copy they already have.

The loaders in AppManager name their cache files after a version. The index becomes FileIndex plus the version plus ".txt", so with version 3 it is "Index_V3.txt" in the cache root. A question file becomes "_" plus the version plus ".txt" inside the pack's folder. A per-question thumbnail becomes "TH_" plus the ID, an underscore, the version and ".jpg" inside the pack's tex folder. Raising a version is how new content reaches the device: the new name misses the cache, the file is downloaded and then written under the new name. Nothing ever looks at the old name again, and nothing deletes it. Take a pack whose question file went from version 3 to 4. Today the folder ends up holding both "_3.txt" and "_4.txt", and only "_4.txt" is ever read. The same thing happens to "Index_V2.txt" after the move to version 3, and to every "TH_x_1.jpg" once "TH_x_2.jpg" exists.

The fix belongs in this class because this class builds every one of these names. I want one private helper that takes a folder, a prefix, a suffix and the name to keep. It deletes the other files in that folder that have the form prefix, then an integer, then suffix. Each loader calls it with the pieces it already uses to build its own file name. For the index that is the cache root, FileIndex, ".txt" and IndexFileName. For the question file it is the pack folder, "_", ".txt" and QuestionFileName. For the thumbnail it is the tex folder, "TH_" plus the ID plus "_", ".jpg" and FileName.

One alternative would be a single "clear cache" call that wipes a pack folder or the whole temporary cache. That is a blunter tool. It would throw away current files too, and since the thumbnail zip is fetched only when the tex folder is missing, a wiped pack would also trigger the zip download again. Another alternative is to record the last stored version somewhere and delete by that record. That would add a new piece of saved state, and I would rather not touch stored data at all. Deriving "old" from the file names leaves nothing to migrate, and it also cleans up files left behind by versions installed before this change.

The most important rule is when the cleanup may run. It runs only after the current file exists on disk. In the index loader I place the call right after File.WriteAllText. That line is inside the check that the text is non-empty, so if the download fails the text stays empty, nothing is written and the older index files survive. In the question loader the call also goes right after its WriteAllText, which sits under the same non-empty check. In the per-question thumbnail loader, the current image either came from the cache or was written by a successful download. On a failed download no file is written. So I guard the call with File.Exists on LocalCachePath and place it after the if/else, just before the PackInfoList update. That one spot covers both the cache branch and the download branch, and it never runs on a failed download.

Running the cleanup on the cache branch as well matters for the thumbnails. Those usually arrive through thumb.zip, not as single downloads, so they are found in the cache and never go through the download branch. If cleanup ran only after a download, old versions unpacked from an earlier zip would stay forever. The index loader already rewrites its file on every run, even when the text came from the cache, so its cleanup runs every time as well. Deleting nothing twice is harmless.

Matching must be strict, because the folders are shared. Directory.GetFiles with a pattern like "_*.txt" is only a first filter, and on some runtimes a three-letter extension pattern also matches longer extensions. So for each name I check again that it starts with the prefix and ends with the suffix (using ordinal comparison), and that it is longer than the two together. I also require that the part between them parses as an integer. That last check guards against IDs that share a beginning. A question with ID "1" builds the prefix "TH_1_". The thumbnail of a question "1_2" at version 3 is "TH_1_2_3.jpg", which matches the glob, but the middle part "2_3" is not an integer, so it is skipped. A question "12" is not matched at all, because "TH_12_…" does not start with "TH_1_". The kept name is compared exactly, so the current file is never touched. The thumb.zip file, the tex subfolder and any files not in the versioned form stay where they are. GetFiles without a search option does not go into subfolders, so cleaning a pack folder does not reach tex.

Deleting must not break loading. These are coroutines: an exception there would stop the index coroutine before its callback, and it would stop the thumbnail coroutine before SetThumbnail. So the helper catches IOException and UnauthorizedAccessException, both around GetFiles and around each File.Delete. It logs them in the same Debug.Log style the file uses and moves on. A file that cannot be deleted simply stays until the next run.

The switch is a public bool that defaults to true and sits next to the other fields, so it can be turned off in the inspector. When it is off, the helper returns at once and behaviour matches today exactly. Defaulting it to true is what fixes the growth for existing installs.

I am deliberately leaving LoadGameImage and the generic LoadThumbImage overload alone. Their file name comes in whole from the caller. The game controller probably builds "BG_" plus the ID, the version and ".jpg" for LoadGameImage, but this class does not build that name. Splitting a version out of an arbitrary caller-supplied name would be a guess. The three files handled here are exactly the ones whose names this class builds.

Concurrency is not a problem. ConnectQuestionFileLoad starts one LoadThumbImage coroutine per question, and they all run on the main thread. Each one deletes only other versions of its own question ID, which no sibling coroutine is reading. The zip extraction finishes before those coroutines start.

Nothing a caller sees changes. Callbacks still run in the same places and the same order. PackInfoList is filled the same way, thumbnails are set the same way, and no URL or file name changes. The only visible difference is fewer files under the temporary cache folder, plus some extra log lines. One comment needs updating: the one that says raising the index version bypasses the old cache. It should now also say that the old file is deleted once the new one is stored.

Two examples. Suppose the cache holds "Index_V2.txt" and the config asks for version 3, and the download succeeds. Today both files stay. With the switch on, "Index_V3.txt" is written and then "Index_V2.txt" is deleted. If the download fails instead, the text stays empty, nothing is written, the cleanup never runs and "Index_V2.txt" is still there. For a thumbnail where the tex folder holds "TH_05_1.jpg", "TH_05_2.jpg" and "thumb.zip", and the question is at version 2: the cache branch loads "TH_05_2.jpg", and the cleanup then removes only "TH_05_1.jpg".

A test should pin down the following. Only the integer-versioned siblings are removed. The kept name survives. Names with a non-integer middle part and names with a longer extension survive. Nothing is deleted when the current file was not stored. Nothing is deleted at all when the switch is off. A prefix ID such as "1" does not disturb the files of "1_2" or "12".

@@ -42,6 +42,11 @@
     private readonly string FileIndex = "Index_V"; //ここは端末側のIndexFileの名前
     private readonly string URLbase = System.Environment.GetEnvironmentVariable("AHA_URLBASE") ?? "http://content-server.example/aha/";
 
+    // When true, older cached versions of the index file, question files and question thumbnails
+    // are deleted once the current version is stored, so the temporary cache does not keep
+    // growing with every content update. Set to false to keep every version on disk.
+    public bool removeOutdatedCache = true;
+
     public QuestionInfo currentQuestionInfo;
     public int currentPackNum;
     public int currentQuestionInfoNum;
@@ -260,7 +265,8 @@
 	{
         
         // With version 3 the name is "Index_V3.txt". The same name is used for the cache file and
-        // the URL, so raising the version bypasses the old cache.
+        // the URL, so raising the version bypasses the old cache. Once the new index is stored,
+        // the old file is deleted unless removeOutdatedCache is false.
         string IndexFileName = FileIndex + WebConfig.isLatestIndexFileVersion.ToString() + ".txt";
 
 		//キャッシュパス
@@ -310,6 +316,9 @@
 		{
 			//ローカルにキャッシュ
 			File.WriteAllText(LocalCachePath, LocalIndexText);
+
+			// Only reached when the current index is stored, so a failed download keeps older copies.
+			DeleteOtherCachedVersions(Application.temporaryCachePath, FileIndex, ".txt", IndexFileName);
 			
 			//IndexFileの分割
 			string[] LineData = LocalIndexText.Split('\n');
@@ -418,7 +427,9 @@
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(LocalCachePath));
 			}
-			File.WriteAllText(LocalCachePath, LocalQuestionText);				
+			File.WriteAllText(LocalCachePath, LocalQuestionText);
+			// Removes question files of other versions of this pack, such as "_3.txt" next to "_4.txt".
+			DeleteOtherCachedVersions(Path.GetDirectoryName(LocalCachePath), "_", ".txt", QuestionFileName);
 			
 			for (int i = 0; i < LineData.Length; i++)
 			{
@@ -546,6 +557,73 @@
     }
 
     /// <summary>
+    /// Deletes files in dirPath named prefix + integer + suffix, except keepFileName. With prefix
+    /// "_", suffix ".txt" and keepFileName "_4.txt", "_3.txt" is deleted while "_4.txt", "_a.txt"
+    /// and "thumb.zip" stay. Does nothing while removeOutdatedCache is false. Errors are logged and
+    /// never stop the calling coroutine.
+    /// </summary>
+    private void DeleteOtherCachedVersions(string dirPath, string prefix, string suffix, string keepFileName)
+    {
+        if (!removeOutdatedCache || !Directory.Exists(dirPath))
+        {
+            return;
+        }
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(dirPath, prefix + "*" + suffix);
+        }
+        catch (IOException e)
+        {
+            Debug.Log("Cache Cleanup Error:" + e.Message);
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.Log("Cache Cleanup Error:" + e.Message);
+            return;
+        }
+
+        for (int i = 0; i < files.Length; i++)
+        {
+            string name = Path.GetFileName(files[i]);
+
+            // The search pattern can also match longer extensions, so the name is checked again.
+            if (name.Equals(keepFileName)
+                || name.Length <= prefix.Length + suffix.Length
+                || !name.StartsWith(prefix, System.StringComparison.Ordinal)
+                || !name.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Only a plain version number may sit between prefix and suffix, so the prefix "TH_1_"
+            // leaves "TH_1_2_3.jpg" of a question with ID "1_2" alone.
+            string middle = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+            int version;
+            if (!int.TryParse(middle, out version))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(files[i]);
+                Debug.Log("Delete Old Cache:" + files[i]);
+            }
+            catch (IOException e)
+            {
+                Debug.Log("Cache Cleanup Error:" + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.Log("Cache Cleanup Error:" + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// ローカルキャッシュファイルのパスを作成する
     /// </summary>
     private string MakeLocalCachePath(string filePath, string fileName)
@@ -641,6 +719,13 @@
                 Debug.Log(www.error);
             }
             www.Dispose();
+        }
+
+        // Covers both the cache and the download path. A failed download writes no file, so older
+        // versions of this thumbnail are kept in that case.
+        if (File.Exists(LocalCachePath))
+        {
+            DeleteOtherCachedVersions(Path.GetDirectoryName(LocalCachePath), "TH_" + ID + "_", ".jpg", FileName);
         }
 
         //PackInfoListに追加
